The import check over an XML node tree cannot be relied on more than once. After a single tree with a visible, filled but unimported node, every later check also answers "not imported", even for a clean tree. It also fails with a cast error when a comment or text stands among the elements, and it never says which nodes are at fault.

Each check should depend only on the tree it is given and should tolerate comments and text. Code outside the class should be able to run it and also get all offending nodes, nested ones included, so the user can be told what is left to import.

The check walks an `XmlNodeList`, looks at elements called "Node" whose `IsVisible` is true, and treats one as a failure when `IsImported` does not read as true and `Value` is non-empty. That rule is sound and I want to keep it exactly. What is wrong is how the answer travels: it goes through the static field `flagImported`, which starts as true, is set to false at the first failure, and is never set back in the walk.

The consequence is easy to trace. Take a first tree holding one element with `IsVisible="true"`, `IsImported="false"` and `Value="12"`. The present lines set the flag to false and return false, which is right. Now take a second tree with one element that has `IsVisible="true"`, `IsImported="true"` and `Value="12"`. The loop's first statement sees the flag already down and returns false before it reads the element. Even an empty list gives false, because the closing return hands back the same field. With the new lines the first tree gives false and the second gives true, in either order.

Resetting the flag on entry looks like the smallest repair, but it does not fit a method that calls itself. The recursive call drops its return value and depends on the flag surviving until the next iteration or the final return. A reset at the top would therefore have to live in a separate outer method, and the state would still be shared between two threads checking different trees. I prefer to have no shared state at all, so the field goes.

The second gap is that a bare yes or no is of little help to someone who has to finish an import. The walk already holds the offending element at the moment it decides, and then throws that knowledge away. So I turn the walk into an iterator, `FindUnimportedNodes`, which yields each offending `XmlElement`, and let `isImported` ask whether that sequence is empty. There is then one rule in one place, and the two answers cannot drift apart.

An iterator rather than a filled list keeps a property of the present code: it stops at the first failure. `Any()` pulls one element and no more, so `isImported` does not walk the rest of a large tree once the answer is known. It needs `System.Linq`, which is part of the standard library. The price is that the walk happens while the result is enumerated, so a caller who marks nodes as imported or moves them during the loop works against a live tree. I put that in the remarks and advise copying the result first. Recursive iterators also pass each element up through every level, which is probably harmless at the depth such trees have.

Listing all offenders changes one detail of the descent. Today the children are visited only in the `else` branch, when the node itself passes, which is fine for a yes or no because the answer is already settled. For a list it would hide things: a failing parent with `Value="A"` and a failing child with `Value="B"` would report only the parent. The new lines yield the parent and then go on into its children, so both come out, parent first. The boolean for that tree is false before and after.

The cast is the third weakness. `(XmlElement)xmlList[i]` assumes that every entry is an element, but `ChildNodes` also contains comments and text. A visible, imported node whose only child is a comment has a child count of one, so the present code recurses and throws an `InvalidCastException` on the comment. Using `as` and skipping null makes the same tree answer true. Nothing is lost by skipping, since such entries have no `IsVisible` or `Value` attribute to judge.

The remaining limits stay as they are. An element with another name is not examined and its children are not entered, and the same holds for an invisible node. I spell this out in the summary, because someone reading a list of offenders could otherwise assume it covers hidden branches. The separate child-count test is no longer needed, since an empty `ChildNodes` simply yields nothing.

On access, `isImported` is private at present, so only this class can ask the question. I make it public under its existing name and expose the iterator beside it. I do not tie either to the command's enabling condition, which looks only at `ErrorCout`: these lines show no document that the command could hand over, and changing when signing is allowed is a separate decision. The header comment speaks of a shared static flag, so it has to be corrected too.

Tests should pin down the independence first: a failing tree followed by a clean one must give false and then true. Next come the failing parent with a failing child, expecting both elements in that order, and a comment and a text entry among the elements, expecting no exception. An invisible parent with a failing child should yield nothing, as should a visible node with an empty `Value`. An empty list should count as imported.

@@ -1,12 +1,14 @@
 /*
  * Stores named commands in a dictionary and registers one at construction. That command is keyed
  * "签章": it creates a SignaturePad and makes it the active workbench pad, and it is enabled only
- * while the workbench's ErrorCout is 0. A static helper walks an XML node tree for visible "Node"
- * elements and reports through a shared static flag.
+ * while the workbench's ErrorCout is 0. Static helpers walk an XML node tree for visible "Node"
+ * elements whose value has not been imported: one lists them, the other only says whether there
+ * are none.
  */
 using DALMELIO.Core.Commanding;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Windows.Input;
 using System.Xml;
 using DALMELIO.Core;
@@ -54,13 +56,35 @@
                 }
             }, () => { return DALMELIO.Core.GEB7ServiceManager.WorkBenchService.ErrorCout == 0; }));
         }
-        private static bool flagImported = true;
-        private static bool isImported(XmlNodeList xmlList)
+        /// <summary>
+        /// Tells whether the tree holds no visible node with a value that was not imported. The
+        /// walk stops at the first such node.
+        /// </summary>
+        /// <param name="xmlList">The top level of the tree to check.</param>
+        public static bool isImported(XmlNodeList xmlList)
+        {
+            return !FindUnimportedNodes(xmlList).Any();
+        }
+
+        /// <summary>
+        /// Finds, in document order, every visible "Node" element that has a value but is not
+        /// marked as imported. The children of invisible nodes and of elements with another name
+        /// are not looked at.
+        /// </summary>
+        /// <remarks>
+        /// The tree is walked while the result is enumerated; copy the result to a list before
+        /// changing the tree.
+        /// </remarks>
+        /// <param name="xmlList">The top level of the tree to search.</param>
+        /// <returns>The nodes still to be imported, each parent before its children.</returns>
+        public static IEnumerable<XmlElement> FindUnimportedNodes(XmlNodeList xmlList)
         {
             for (var i = 0; i < xmlList.Count; i++)
             {
-                if (!flagImported) return flagImported;
-                var node = (XmlElement)xmlList[i];
+                // Comments and text can stand between the elements; they have no attributes to
+                // check.
+                var node = xmlList[i] as XmlElement;
+                if (node == null) continue;
                 if (node.Name == "Node")
                 {
                     if (node.GetAttribute("IsVisible").ToSafeBoolean(false))
@@ -70,21 +94,18 @@
                         // ToSafeBoolean(false).
                         if (!node.GetAttribute("IsImported").ToSafeBoolean(false) && !string.IsNullOrEmpty(node.GetAttribute("Value")))
                         {
-                            flagImported = false;
-                            return flagImported;
+                            yield return node;
                         }
-                        else if (xmlList[i].ChildNodes.Count > 0)
+                        // A node that fails can hold further failing nodes, so the children are
+                        // walked in either case.
+                        foreach (var child in FindUnimportedNodes(node.ChildNodes))
                         {
-                            // The recursive return value is dropped; a failure found deeper in the
-                            // tree shows through flagImported, which the next loop iteration
-                            // checks.
-                            isImported(xmlList[i].ChildNodes);
+                            yield return child;
                         }
                     }
                 }
 
             }
-            return flagImported;
         }
     }
 
